When Insert, Update, Save, Undo or Cancel fails in the maintainer grid control, the exception is caught and its details are lost. Save is the worst case, because it goes on to reject the pending changes, so a user's edits can vanish with no record of why. Every exception caught by these five commands should leave a trace error naming the control, the command, the edit state, how many rows were pending in each table, and the full exception. What the commands do, raise and return must stay as it is, even if tracing itself fails.

Five commands catch every exception and keep nothing of it. Inserted and Updated set _args.ReturnValue to -1, so a subscriber learns that something failed but not what. Undo and Cancel end in an empty catch, so nobody learns anything. Save calls RejectChanges on the DataSet and then Undo, so a failed save looks much like an ordinary return to the view, except that the edits are gone. The cause is the same in all five: the catch has no exception variable, so type, message and stack are dropped on the spot.

I want the record to go to System.Diagnostics.Trace. The control is probably hosted in several forms, and trace listeners let each host decide where the text ends up without this file choosing a log path or a library. A message box would be the other obvious route, but it would interrupt the user in places that are silent today, and carrying the exception in StandardEventArgs would mean changing a type that lives elsewhere. Rethrowing is out, since callers rely on these methods returning.

One private method, TraceFailure, takes the command and the exception and writes a single error entry. The command is passed explicitly instead of being read from _args, because _args is a shared field and a handler that starts another command may already have replaced it by the time the catch runs. The entry also carries the control's Name, _state and _modify. For Undo those two flags say a good deal: _modify is cleared just before the final Focus call, so an entry that still shows modified=True means the reset stopped earlier than that.

Pending rows matter most for Save. AcceptChanges works through the tables, so when it throws, some may already be accepted and others not. Counting the rows per table whose RowState is not Unchanged shows what RejectChanges is about to take back, provided the count happens before that call. So the trace has to come first in the catch. Only counts are written, not cell values, although the exception text itself may quote a key value. The loop visits every row, but only on a failure, which seems an acceptable price.

Take a DataSet with one table, Items, where AcceptChanges throws and two rows are still pending during an update, in a control named ucMaintain1. Under the present lines the two changes are rejected, Undo runs and nothing is recorded. Under the new lines the same happens, but first an entry reads "ucMaintain 'ucMaintain1': Save failed, state=Update, modified=True, pending rows: Items=2", followed by the exception on the next lines.

Now take Save with _ds null. Today AcceptChanges raises a NullReferenceException, RejectChanges on the same null reference raises a second one, Undo runs in the finally block, and the second exception reaches the caller. That outcome stays, and I leave it alone because it is behaviour and not diagnostics. The entry then says "pending rows: no DataSet", which is why the counting has to cope with a null DataSet.

Tracing can fail too, for instance when a listener cannot write to its file. If that escaped from the catch in Save, RejectChanges would be skipped; in Undo or Cancel an exception would surface where none does today. TraceFailure therefore swallows its own errors, the one place where silence is the right answer. I pass the finished text as a plain message and not as a format string, so braces in an exception message do no harm. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener, make a _Cancel handler throw with _MessageCancel off, and expect one entry naming Cancel and holding the handler's exception, with Cancel returning normally. The same with a _Undo handler covers Undo. A listener that throws should leave both methods returning quietly. For Save, a null DataSet is the easiest trigger: it should give an entry for Save and still let the NullReferenceException out. A successful command should write no error entry at all.

@@ -439,8 +439,9 @@
                 SetUpdated(EventTypeEnums.Insert);
                 _args.ReturnValue = 1;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(EventTypeEnums.Insert, ex);
                 // Exceptions thrown while switching to edit mode are caught and reported to
                 // subscribers as ReturnValue -1.
                 _args.ReturnValue = -1;
@@ -466,8 +467,9 @@
                 if (GetDataSet() != 1) return;
                 SetUpdated(EventTypeEnums.Update);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(EventTypeEnums.Update, ex);
                 _args.ReturnValue = -1;
             }
             finally
@@ -514,6 +516,40 @@
             dbgData.Delete();
         }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Writes an exception that a command swallows to the trace listeners, with the edit state
+        /// and the pending row counts at that moment.
+        /// </summary>
+        private void TraceFailure(EventTypeEnums command, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("ucMaintain '" + Name + "': " + command
+                    + " failed, state=" + _state + ", modified=" + _modify
+                    + ", pending rows: " + GetPendingRows() + Environment.NewLine + ex);
+            }
+            // A failing trace listener must not change what the command does next.
+            catch { }
+        }
+
+        private string GetPendingRows()
+        {
+            if (_ds == null) return "no DataSet";
+            string result = "";
+            foreach (DataTable table in _ds.Tables)
+            {
+                int pending = 0;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Unchanged) pending++;
+                }
+                if (result != "") result += ", ";
+                result += table.TableName + "=" + pending;
+            }
+            return result;
+        }
+        #endregion
         #region Save command
 
         public void Save()
@@ -524,8 +560,10 @@
                 // takes back the pending changes and keeps the tables. Undo runs in both cases.
                 _ds.AcceptChanges();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced before RejectChanges, while the pending rows can still be counted.
+                TraceFailure(EventTypeEnums.Save, ex);
                 _ds.RejectChanges();
             }
             finally
@@ -572,7 +610,10 @@
                 _modify = false;
                 dbgData.Focus();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailure(EventTypeEnums.Undo, ex);
+            }
         }
         #endregion
 
@@ -602,7 +643,10 @@
                 // stopped the cancel.
                 if (this.ParentForm != null) this.ParentForm.Close();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailure(EventTypeEnums.Cancel, ex);
+            }
         }
         #endregion
         #endregion
